The drift entity says rows are append-only and that corrections file a new row, yet it gives no help with filing one. A caller has to work out the compensating delta by hand, copy tenant, persona and dimension across, and clamp against [0, 100] itself, since recording throws otherwise. Getting any of that wrong writes a permanent bad row. We want the entity to offer both the clamping arithmetic and a way to correct an earlier drift, including declaring that it should never have happened. Existing recording must keep its results and errors, and the stored shape must not change.

The class summary makes a promise that the code only half keeps. It says no row is ever updated and that corrections file a new row, but the only tool for filing one is Record, which knows nothing about corrections. It takes a tenant, a persona, a dimension, a value and a delta, and it treats a correction exactly like a fresh drift. Everything that makes a row a correction is left to whoever calls it.

The most likely mistake is the delta. Suppose a drift of 5 took a dimension from 55 to 60, and it should have been 2. Passing 2 to Record with a ValueBefore of 60 is accepted today and gives 62, which moves further from the right answer. The row that repairs the history carries minus 3 and lands on 57. Nothing in the present checks can tell these two apart, because both deltas are non-zero and in range.

The second burden is clamping. Record derives ValueAfter and throws when it leaves [0, 100], and its documentation tells the caller to clamp before passing. The comment beside the sum even works an example: 97 plus 5 gives 102, so the delta has to become 3. That arithmetic is a rule about personality dimensions, so it belongs next to the bounds it depends on and not in each place that records a drift.

So I want two public static methods. ClampDelta takes a value and a delta and returns the part of the delta that fits. RecordCorrection takes the original row, the delta it should have carried and the current value of the dimension, and returns a new row holding the difference. Since the second needs the first, they make one feature: the entity itself can now produce the corrections its summary describes.

I considered letting Record clamp silently and decided against it. It throws today with a message that tells the caller to clamp, and a caller may depend on learning that its delta did not fit. Changing that would also make the stored delta differ from the requested one without warning. Keeping Record strict and making clamping an explicit step leaves existing calls with the same results and the same exceptions.

I also considered a property pointing from a correction to the row it corrects. That would be useful for audit, but this type is an entity with its own DbSet and a configuration class, so a new settable property would probably be mapped and need a schema change. I leave that out. A caller who wants the link can describe it in the context JSON, which RecordCorrection passes through. Only private constants and static methods are added, and neither affects the mapping.

The clamp is simplest when expressed on the delta. For a value v, the allowed deltas run from 0 minus v to 100 minus v, so Math.Clamp with those two limits gives the answer without adding the numbers first. For 97 and 5 the limits are minus 97 and 3, and the result is 3. At 100 with a positive delta the result is 0. A starting value outside [0, 100] is refused with the same exception Record gives, through one small shared check.

For corrections, the corrected delta has to lie in [-10, 10], but zero must be allowed there. Zero is how one says the drift should not have happened at all: an original of 5 corrected to 0 yields minus 5. That differs from Record, where a zero delta is rejected because it records nothing. If the corrected delta equals the original one, the difference is zero, and I reject that with a message saying there is nothing to correct.

The difference between two values in [-10, 10] can reach 20, which a single row may not carry. Going from 8 to minus 5 needs minus 13. I check this before clamping, and the order matters: with a current value of 6, clamping first would shorten minus 13 to minus 6, which then passes the range check and hides the fact that the correction was too large. Refusing it keeps the documented row limit intact for corrections as well.

Clamping a legitimate correction is still right, because the dimension may have moved since. Take an original of minus 5 that should have been 2, with the value now at 97. The difference is 7. Handing that to Record today gives 104 and an exception. With the new method the delta becomes 3 and ValueAfter is 100. If the value is already 100, nothing is left to apply, so I throw instead of recording an empty row, in line with the rule that zero deltas are not recorded.

Repeated corrections need a clear rule. The difference is measured against the row passed in, so correcting the same original twice would count the first correction wrongly. The answer is to pass the earlier correction row instead. If minus 3 was filed and should have been minus 1, the method yields 2, and together with the original 5 the total is 4. The method cannot detect misuse from one row, so its documentation has to say this plainly.

Time needs a little care too. A correction dated before the drift it corrects would make the history unreadable, so a supplied time earlier than the original is refused. When no time is supplied I use the current time, except that Record tolerates a DriftedAt up to 5 minutes ahead, so a fresh original may be slightly in the future. In that case I take the original's time, which keeps the default from failing over clock skew alone.

RecordCorrection ends by calling Record, so identifiers, JSON and timestamps go through the same checks as any other row, and the tenant, persona and dimension come from the original, so a correction cannot land on another NPC by accident. The drift reason stays a parameter, because choosing one is a decision for the caller. The literal bounds in Record become named constants shared with the new methods, while its message texts stay as they are.

Tests should pin the arithmetic and the refusals. I would cover 97 with 5 clamping to 3, both bounds giving 0, the 60 to 57 correction with its copied identifiers, correction to zero, the clamped case ending at 100, the minus 13 case failing even at a value of 6, an unchanged delta, and a time before the original. One more test should confirm that Record still throws for 97 plus 5, so clamping never slips into it.

@@ -12,7 +12,8 @@
 ///
 /// <para>Invariants:</para>
 /// <list type="bullet">
-///   <item>Append-only — no row is ever updated; corrections file a new row.</item>
+///   <item>Append-only — no row is ever updated; corrections file a new row
+///         (see <see cref="RecordCorrection"/>).</item>
 ///   <item>OrganizationId is non-empty for every row.</item>
 ///   <item>DeltaPoints is non-zero per row (zero-deltas are not recorded).</item>
 ///   <item>ValueBefore is in [0, 100]; ValueAfter is in [0, 100] (validated at
@@ -22,6 +23,13 @@
 /// </summary>
 public class NpcPersonalityDrift : BaseEntity, ITenantEntity
 {
+    // Bounds of every personality dimension; both ends are valid values.
+    private const int MinDimensionValue = 0;
+    private const int MaxDimensionValue = 100;
+
+    // Largest movement a single row may carry in either direction, corrections included.
+    private const int MaxDeltaMagnitude = 10;
+
     /// <summary>
     /// Tenant scope. Never bypassed by the application layer.
     /// </summary>
@@ -86,7 +94,8 @@
     ///   <item>NpcPersonaId non-empty</item>
     ///   <item>DeltaPoints in [-10, 10] and non-zero</item>
     ///   <item>ValueBefore in [0, 100]</item>
-    ///   <item>ValueAfter (ValueBefore + DeltaPoints) in [0, 100] (caller MUST clamp before passing)</item>
+    ///   <item>ValueAfter (ValueBefore + DeltaPoints) in [0, 100] (caller MUST clamp before passing,
+    ///         see <see cref="ClampDelta"/>)</item>
     ///   <item>DriftedAt no more than 5 minutes in the future when supplied; otherwise null → UtcNow</item>
     ///   <item>DriftContextJson, when supplied, is a well-formed JSON object</item>
     /// </list>
@@ -111,15 +120,14 @@
         // Zero is rejected before the range check, so the valid set is -10 to -1 and 1 to 10.
         if (deltaPoints == 0)
             throw new ArgumentException("DeltaPoints must be non-zero (zero-deltas are not recorded)", nameof(deltaPoints));
-        if (deltaPoints < -10 || deltaPoints > 10)
+        if (deltaPoints < -MaxDeltaMagnitude || deltaPoints > MaxDeltaMagnitude)
             throw new ArgumentException("DeltaPoints must be in [-10, 10] (X4 §7.4 quarterly cap is ±5; ±10 allows for restated events)", nameof(deltaPoints));
-        if (valueBefore < 0 || valueBefore > 100)
-            throw new ArgumentException("ValueBefore must be in [0, 100]", nameof(valueBefore));
+        RequireDimensionValue(valueBefore);
 
         // ValueAfter is derived, never passed in; for example 97 plus 5 gives 102 and throws, so
-        // the caller must clamp the delta to 3 first.
+        // the caller must first shorten the delta to 3, which is what ClampDelta returns.
         var valueAfter = valueBefore + deltaPoints;
-        if (valueAfter < 0 || valueAfter > 100)
+        if (valueAfter < MinDimensionValue || valueAfter > MaxDimensionValue)
             throw new ArgumentException(
                 $"ValueAfter ({valueAfter}) would fall outside [0, 100]; clamp before recording",
                 nameof(deltaPoints));
@@ -149,6 +157,88 @@
             CreatedAt = DateTime.UtcNow,
             CreatedBy = createdBy
         };
+    }
+
+    /// <summary>
+    /// Shorten <paramref name="deltaPoints"/> so that applying it to
+    /// <paramref name="valueBefore"/> stays in [0, 100]. The result is 0 when the value already
+    /// sits on the bound the delta points at; such a drift must not be recorded.
+    ///
+    /// <para>The per-row limit of 10 points is not applied here; <see cref="Record"/> enforces it.</para>
+    /// </summary>
+    public static int ClampDelta(int valueBefore, int deltaPoints)
+    {
+        RequireDimensionValue(valueBefore);
+
+        return Math.Clamp(
+            deltaPoints,
+            MinDimensionValue - valueBefore,
+            MaxDimensionValue - valueBefore);
+    }
+
+    /// <summary>
+    /// Record a new row that corrects an earlier one. The new row carries the difference between
+    /// <paramref name="correctedDeltaPoints"/> and the delta of <paramref name="original"/>,
+    /// clamped to the room left at <paramref name="valueBefore"/>; the original is not touched.
+    ///
+    /// <para>Rules:</para>
+    /// <list type="bullet">
+    ///   <item>correctedDeltaPoints in [-10, 10]; 0 means the drift should never have happened</item>
+    ///   <item>valueBefore is the current value of the dimension, not the original's ValueBefore</item>
+    ///   <item>The difference is non-zero and in [-10, 10] before clamping, and non-zero after it</item>
+    ///   <item>driftedAt is not earlier than the original's DriftedAt</item>
+    ///   <item>To revise an earlier correction, pass that correction row as the original</item>
+    /// </list>
+    /// </summary>
+    public static NpcPersonalityDrift RecordCorrection(
+        NpcPersonalityDrift original,
+        int correctedDeltaPoints,
+        int valueBefore,
+        DriftReason driftReason,
+        DateTime? driftedAt = null,
+        string? driftContextJson = null,
+        string? createdBy = null)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        if (correctedDeltaPoints < -MaxDeltaMagnitude || correctedDeltaPoints > MaxDeltaMagnitude)
+            throw new ArgumentException("CorrectedDeltaPoints must be in [-10, 10]", nameof(correctedDeltaPoints));
+
+        var compensation = correctedDeltaPoints - original.DeltaPoints;
+        if (compensation == 0)
+            throw new ArgumentException("CorrectedDeltaPoints equals the original delta; there is nothing to correct", nameof(correctedDeltaPoints));
+        // Checked before clamping, which could otherwise shorten an oversized correction into range.
+        if (Math.Abs(compensation) > MaxDeltaMagnitude)
+            throw new ArgumentException(
+                $"Correction ({compensation}) would fall outside [-10, 10]",
+                nameof(correctedDeltaPoints));
+
+        var appliedDelta = ClampDelta(valueBefore, compensation);
+        if (appliedDelta == 0)
+            throw new ArgumentException("ValueBefore leaves no room to apply the correction", nameof(valueBefore));
+
+        // The original may be dated slightly ahead of this host's clock, so the default time never
+        // falls before it.
+        var now = DateTime.UtcNow;
+        var correctedAt = driftedAt ?? (now > original.DriftedAt ? now : original.DriftedAt);
+        if (correctedAt < original.DriftedAt)
+            throw new ArgumentException("DriftedAt cannot be earlier than the drift being corrected", nameof(driftedAt));
+
+        return Record(
+            original.OrganizationId,
+            original.NpcPersonaId,
+            original.Dimension,
+            valueBefore,
+            appliedDelta,
+            driftReason,
+            correctedAt,
+            driftContextJson,
+            createdBy);
+    }
+
+    private static void RequireDimensionValue(int valueBefore)
+    {
+        if (valueBefore < MinDimensionValue || valueBefore > MaxDimensionValue)
+            throw new ArgumentException("ValueBefore must be in [0, 100]", nameof(valueBefore));
     }
 
     /// <summary>
